A contact DataSet rebuilt from serialized data has only the tables and columns that the stream carries. If the stream comes from a build that lacked a column this class names today, the rebuilt set lacks it too, and code that uses the matching constant fails at run time. A set made with the default constructor is always complete.

A deserialized set should offer the same table and columns, with the restored columns and rows left as they arrived. Values that the stream never held should read as DBNull. Sets made with the default constructor must not change.

The class promises a fixed layout: one SCustomerContact table whose columns are named by public constants. Only one of its two constructors keeps that promise. The default one calls BuildDataTables, which creates the table and its eleven columns. The deserialization constructor hands info and context to the base and has an empty body, so the layout is whatever the stream happens to describe. Nothing afterwards compares that with what the constants name.

As long as both ends run the same class and nobody reshapes the table, the two layouts agree. They part when the stream was written by a build whose table was narrower, or after someone took a column off before serializing. The constants make this awkward to diagnose. A caller that indexes a row with CONTACTMSN_FIELD compiles cleanly, the object has the right type, and the failure comes only when the column lookup throws ArgumentException, probably far from where the set was rebuilt.

Take a stream whose table has every column except ContactMSN, with one row whose ContactName is "Ann". Under the present code the rebuilt table has ten columns, Memo sits at ordinal 9, and reading ContactMSN from the row throws. With the new code the base restores the same ten columns and the same row, then BuildDataTables finds ContactMSN missing and appends it at ordinal 10. Reading it gives DBNull, and ContactName is still "Ann". A second input is a stream with no tables at all: today, looking up SCustomerContact in the rebuilt set gives null, while afterwards it gives an empty table with all eleven columns.

The obvious move, calling BuildDataTables as it stands from the deserialization constructor, does not work. It always constructs a fresh table and adds it, so any normal stream would end in the DuplicateNameException that the comment in the default constructor warns about. The method has to start from what is already there. I look up the table by name, create and register it only when the lookup gives null, and then ask for each column through a small helper that skips a name the collection already contains.

I considered building a complete table and merging the restored one into it. That would give a uniform column order, but it replaces the objects the base has just restored and pulls row states and merge rules into a simple layout problem. Keeping a second list of columns just for the check is no better, because the two lists could drift apart. With one method serving both constructors, a column added later is covered on both paths.

Order deserves care. On the default path the set starts empty, so the table is created and the columns go in exactly as they do now, SCustomerContactID at 0 through Memo at 10. The forms that hold contacts create their sets with the parameterless constructor, so they get the same layout as before. On the deserialization path I do not move restored columns, so a filled-in column lands at the end and ordinals can differ from the default layout. Access by constant is what the class offers, and that works either way, but the comment about ordinals has to say which case it describes.

Existing columns stay untouched, even if the stream gives one a different type. Changing the type of a column in a table that holds rows is not something DataTable allows, and converting values would be guesswork. Extra columns or tables in the stream also stay. An appended column declares no default value, so restored rows read DBNull there, which fits a layout that already lets any field be DBNull. Adding a column does not mark rows as modified either, so an unchanged row should not suddenly look like something to save.

Several comments stop being true and need to follow the code. The opening description says the base alone rebuilds the columns, the deserialization summary says BuildDataTables is not involved, and the default constructor explains why the other one skips the call. The summary of BuildDataTables also has to mention that it can complete a restored table.

A test can avoid a formatter: fill a SerializationInfo through GetObjectData on a set from which one column was removed, and pass it to the public deserialization constructor. It should pin down that the missing column is back, that existing values and the row state survive, and that the new field is DBNull. Two more cases are worth having: a complete stream, which must come back with eleven columns and no DuplicateNameException, and a default-constructed set, whose column names, types and order must stay the same.

@@ -1,7 +1,7 @@
 /*
  * Builds a DataSet with one SCustomerContact table of eleven columns, one row per contact person,
  * linked to a customer through SCustomerID. The default constructor builds the columns. The
- * serialization constructor relies on the DataSet base to rebuild them from the stream. Callers
+ * serialization constructor takes them from the stream and adds any that the stream lacks. Callers
  * use the constants for the table and column names.
  */
 namespace DormeVan.Common.Data
@@ -35,11 +35,13 @@
       public const string MEMO_FIELD = "Memo";
 
       /// <summary>
-      /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
+      /// Deserialization constructor. The base restores the serialized tables, and BuildDataTables
+      /// then adds whatever the stream did not carry.
       /// </summary>
       public SCustomerContactData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        // A stream written by another build of this class can lack columns that the constants name.
+        BuildDataTables();
       }
 
       /// <summary>
@@ -47,38 +49,50 @@
       /// </summary>
       public SCustomerContactData()
       {
-        // The deserialization constructor skips this call because the base restores the table, and
-        // adding it twice would throw DuplicateNameException.
+        // The DataSet is still empty here, so this creates the table with all its columns in order.
         BuildDataTables();
       }
 
 
       /// <summary>
-      /// Builds the SCustomerContact table.
+      /// Builds the SCustomerContact table, or completes the one restored from a stream.
       /// </summary>
       private void BuildDataTables()
       {
         // No primary key, uniqueness or non-null rule is declared, so any field may be DBNull.
-        DataTable tblSCustomerContact = new DataTable(SCUSTOMERCONTACT_TABLE);
+        DataTable tblSCustomerContact = Tables[SCUSTOMERCONTACT_TABLE];
+        if (tblSCustomerContact == null)
+        {
+          tblSCustomerContact = new DataTable(SCUSTOMERCONTACT_TABLE);
+          Tables.Add(tblSCustomerContact);
+        }
         DataColumnCollection SCustomerContactColumns = tblSCustomerContact.Columns;
 
-        SCustomerContactColumns.Add(SCUSTOMERCONTACTID_FIELD, typeof(System.String));
-        SCustomerContactColumns.Add(SCUSTOMERID_FIELD, typeof(System.String));
+        // In a newly created table SCustomerContactID sits at ordinal 0 and Memo at ordinal 10. In a
+        // restored table the missing columns follow the restored ones.
+        AddColumnIfMissing(SCustomerContactColumns, SCUSTOMERCONTACTID_FIELD, typeof(System.String));
+        AddColumnIfMissing(SCustomerContactColumns, SCUSTOMERID_FIELD, typeof(System.String));
         // IsDefault can be DBNull as well as true or false. Nothing here limits each SCustomerID
         // to one default contact.
-        SCustomerContactColumns.Add(ISDEFAULT_FIELD, typeof(System.Boolean));
-        SCustomerContactColumns.Add(FUNCDESC_FIELD, typeof(System.String));
-        SCustomerContactColumns.Add(CONTACTNAME_FIELD, typeof(System.String));
-        SCustomerContactColumns.Add(CONTACTPHONE_FIELD, typeof(System.String));
-        SCustomerContactColumns.Add(CONTACTMOBILE_FIELD, typeof(System.String));
-        SCustomerContactColumns.Add(CONTACTFAX_FIELD, typeof(System.String));
-        SCustomerContactColumns.Add(CONTACTEMAIL_FIELD, typeof(System.String));
-        SCustomerContactColumns.Add(CONTACTMSN_FIELD, typeof(System.String));
-        SCustomerContactColumns.Add(MEMO_FIELD, typeof(System.String));
+        AddColumnIfMissing(SCustomerContactColumns, ISDEFAULT_FIELD, typeof(System.Boolean));
+        AddColumnIfMissing(SCustomerContactColumns, FUNCDESC_FIELD, typeof(System.String));
+        AddColumnIfMissing(SCustomerContactColumns, CONTACTNAME_FIELD, typeof(System.String));
+        AddColumnIfMissing(SCustomerContactColumns, CONTACTPHONE_FIELD, typeof(System.String));
+        AddColumnIfMissing(SCustomerContactColumns, CONTACTMOBILE_FIELD, typeof(System.String));
+        AddColumnIfMissing(SCustomerContactColumns, CONTACTFAX_FIELD, typeof(System.String));
+        AddColumnIfMissing(SCustomerContactColumns, CONTACTEMAIL_FIELD, typeof(System.String));
+        AddColumnIfMissing(SCustomerContactColumns, CONTACTMSN_FIELD, typeof(System.String));
+        AddColumnIfMissing(SCustomerContactColumns, MEMO_FIELD, typeof(System.String));
+      }
 
-        // The table is the only one in the DataSet. SCustomerContactID sits at ordinal 0 and Memo
-        // at ordinal 10.
-        Tables.Add(tblSCustomerContact);
+      /// <summary>
+      /// Adds a column unless the table already has it. An existing column keeps its type, position
+      /// and values. Rows already in the table hold DBNull in an added column.
+      /// </summary>
+      private static void AddColumnIfMissing(DataColumnCollection columns, string name, Type type)
+      {
+        if (!columns.Contains(name))
+          columns.Add(name, type);
       }
    }
 }
